Languages can only be looked up by an exact name or code, but callers usually hold a culture tag such as "he-IL", "nb-NO", "zh-Hant-HK" or "hi_IN". Those find nothing today, although a suitable language is defined. There should be a way to get the closest language for such a tag: the most specific entry first, then broader ones, with Hebrew, Javanese, Filipino, Norwegian Bokmål and the Chinese script and region tags recognised under their common spellings. Unknown tags should give null. The existing exact lookup, the codes and the contents of List must stay as they are.

The class pairs a name with one short code, and GetLanguage returns the first entry whose name or code matches the given text, ignoring case, or null when nothing matches. That suits text that came from this class in the first place. It does not suit a tag that comes from a culture object, a browser or an operating system, because those normally carry a region, a script or both, and an exact comparison has no notion of one tag being a narrower form of another.

There are two separate causes. The first is granularity: "hi-IN" is plainly Hindi, but HINDI holds "hi" and the two strings are not equal. The second is spelling: HEBREW holds "iw" and JAVANESE holds "jw", while present-day tags use "he" and "jv". Norwegian Bokmål is usually tagged "nb" while NORWEGIAN holds "no", and Filipino is usually "fil" while FILIPINO holds "tl". Cutting the region off solves the first cause and does nothing for the second.

Chinese needs both. CHINESE holds "zh", CHINESE_SIMPLIFIED holds "zh-CN" and CHINESE_TRADITIONAL holds "zh-TW". If I only cut subtags, "zh-Hant-HK" ends at "zh" and yields the general entry, which loses the one thing the tag says clearly, namely the script. So the traditional entry has to answer to "zh-Hant", and also to "zh-HK" and "zh-MO", where the region implies the script. The simplified entry likewise answers to "zh-Hans" and "zh-SG".

The obvious shortcut is to let GetLanguage itself fall back. I decide against it. Its null for an unmatched text is something callers probably test for, perhaps to decide that a setting is invalid, and turning some of those nulls into a language changes behaviour nobody asked to change. It also accepts names, and cutting pieces off a name makes no sense. A separate method, GetClosestLanguage, says in its own name that the answer may be broader than the question.

Another option is to replace "iw" with "he" and "jw" with "jv" in the entries. That is riskier than it looks, because Code is the value passed along to the service and may also sit in saved settings. A second HEBREW entry with code "he" has its own problem: it puts a duplicate into List, which any code that fills a selection from List then shows. The alternative spellings therefore belong to the existing entry as something used for matching only.

I keep them in a private array, _OtherTags, on each instance. It starts out empty, so every language built through the public constructor, including ones made by other code, has a valid array and the search needs no special case. I do not expose it as a property, since Code remains the only value worth sending and a second public list of codes invites someone to send the wrong one.

To fill the array I add a private constructor that takes the further tags as a params array and chains to the public one. Chaining matters here, because the public constructor is where an instance gets appended to List; going through it keeps registration in one place and each entry registered exactly once, in the same order. A call with just a name and a code still binds to the two-argument constructor, since C# prefers it over the expanded params form. Keeping the new one private leaves the public way of building a language untouched.

The search itself tries the whole tag, then removes the last subtag and tries again, until something fits or no hyphen remains. Going from the end gives the most specific entry first without any ranking logic. With "zh-TW" the first attempt already hits CHINESE_TRADITIONAL, and "zh" alone is still CHINESE. A tag from a region nobody lists, such as "zh-XX", ends at CHINESE after one step, which is the sensible broad answer.

Take "he-IL". Under the present exact comparison, HEBREW offers the texts "HEBREW" and "iw"; neither equals "he-IL", and the caller ends up with null. With the new method the full tag finds nothing, the region is cut, "he" is found among the other tags of HEBREW, and the caller gets that entry with its Code still "iw". For "zh-Hant-HK" the exact lookup gives null as well; the new method fails once, shortens to "zh-Hant" and returns CHINESE_TRADITIONAL, whose Code is "zh-TW".

Within one step I look at the codes of all entries before looking at any alternative tag. Other code can register its own language through the public constructor, and if it registers one whose real code is "he", that deliberate choice should win over a spelling that HEBREW merely tolerates. With a single pass the earlier entry would win simply by position. Where two entries share a code, as FILIPINO and TAGALOG do with "tl", the first one in List is returned, in line with how GetLanguage picks among matches.

Comparison is ordinal and ignores case. Tags are identifiers, not words in a human language, and a culture-sensitive comparison can treat the letter i differently under Turkish settings, which would make "HI-in" succeed or fail depending on the machine. I leave the comparison in GetLanguage alone, because it also covers names and its results are not what this work is about.

Some input shapes need care. Several platforms write an underscore, so "hi_IN" is normalised to hyphens first, and surrounding blanks are trimmed. Null and empty text return null immediately, and text that is only blanks becomes empty and never enters the loop. A malformed tag such as "-IN" shrinks to an empty string after one cut; the loop condition stops there, so an entry with an empty code can never be picked by accident. Null items in List are skipped, since List is a public field.

The opening comment has to change along with the code. It says that every static field is built through the public constructor and that lookup works by name or code, and both statements become incomplete once a second constructor and a tag lookup exist. The summaries of the entries that gain spellings should state them too, because each summary currently gives the code, and a reader who searches for "nb" or "fil" ought to land on the right field.

A test should pin down the mapping for each alternative spelling with and without a region: "nb-NO" to NORWEGIAN, "nn-NO" to NORWEGIAN_NYNORSK, "fil-PH" to FILIPINO, "jv" to JAVANESE. It should check that "zh-SG" and "zh-MO" go to different Chinese entries, that "hi_IN" and "HI-in" both give HINDI, and that null, blanks, "-IN" and an unknown tag give null. It is equally important to assert what stays put: GetLanguage still returns null for "he", HEBREW.Code is still "iw", and List contains HEBREW only once.

@@ -1,10 +1,13 @@
 /*
  * Defines a fixed set of named language values, each pairing an upper-case display name with a
- * short language code, and looks them up by either one. Every static field below is built through
- * the public constructor, which appends the new instance to the shared static List. As a result,
- * List holds all of them in declaration order, with Default first and UNKNOWN last, followed by
- * any instance other code creates later. GetLanguage walks that List and returns the first entry
- * whose name or code matches the given text case-insensitively, or null when nothing matches.
+ * short language code, and looks them up by name, by code or by the closest language tag. Every
+ * static field below is built through the public constructor, either directly or by way of the
+ * private one that also takes other tags for the same language. The public constructor appends the
+ * new instance to the shared static List. As a result, List holds all of them in declaration
+ * order, with Default first and UNKNOWN last, followed by any instance other code creates later.
+ * GetLanguage walks that List and returns the first entry whose name or code matches the given
+ * text case-insensitively, or null when nothing matches. GetClosestLanguage takes a culture style
+ * tag such as "he-IL" and drops subtags from its end until an entry fits, or returns null.
  * ToString gives the name, so the instances read like enum members when turned into text.
  */
 namespace ALBELOR.Net.GoogleAPI
@@ -73,11 +76,11 @@
         /// <summary>Chinese - zh</summary>
         public static Languages CHINESE = new Languages("CHINESE", "zh");
 
-        /// <summary>Chinese (Simplified) - zh-CN</summary>
-        public static Languages CHINESE_SIMPLIFIED = new Languages("CHINESE (SIMPLIFIED)", "zh-CN");
-
-        /// <summary>Chinese (Traditional) - zh-TW</summary>
-        public static Languages CHINESE_TRADITIONAL = new Languages("CHINESE (TRADITIONAL)", "zh-TW");
+        /// <summary>Chinese (Simplified) - zh-CN, also tagged zh-Hans or zh-SG</summary>
+        public static Languages CHINESE_SIMPLIFIED = new Languages("CHINESE (SIMPLIFIED)", "zh-CN", "zh-Hans", "zh-SG");
+
+        /// <summary>Chinese (Traditional) - zh-TW, also tagged zh-Hant, zh-HK or zh-MO</summary>
+        public static Languages CHINESE_TRADITIONAL = new Languages("CHINESE (TRADITIONAL)", "zh-TW", "zh-Hant", "zh-HK", "zh-MO");
 
         /// <summary>Corsican - co</summary>
         public static Languages CORSICAN = new Languages("CORSICAN", "co");
@@ -118,8 +121,8 @@
         /// <summary>Faroese - fo</summary>
         public static Languages FAROESE = new Languages("FAROESE", "fo");
 
-        /// <summary>Filipino - tl</summary>
-        public static Languages FILIPINO = new Languages("FILIPINO", "tl");
+        /// <summary>Filipino - tl, also tagged fil</summary>
+        public static Languages FILIPINO = new Languages("FILIPINO", "tl", "fil");
 
         /// <summary>Finnish - fi</summary>
         public static Languages FINNISH = new Languages("FINNISH", "fi");
@@ -148,8 +151,8 @@
         /// <summary>Haitian Creole - ht</summary>
         public static Languages HAITIAN_CREOLE = new Languages("HAITIAN_CREOLE", "ht");
 
-        /// <summary>Hebrew - iw</summary>
-        public static Languages HEBREW = new Languages("HEBREW", "iw");
+        /// <summary>Hebrew - iw, also tagged he</summary>
+        public static Languages HEBREW = new Languages("HEBREW", "iw", "he");
 
         /// <summary>Hindi - hi</summary>
         public static Languages HINDI = new Languages("HINDI", "hi");
@@ -175,8 +178,8 @@
         /// <summary>Japanese - ja</summary>
         public static Languages JAPANESE = new Languages("JAPANESE", "ja");
 
-        /// <summary>Javanese - jw</summary>
-        public static Languages JAVANESE = new Languages("JAVANESE", "jw");
+        /// <summary>Javanese - jw, also tagged jv</summary>
+        public static Languages JAVANESE = new Languages("JAVANESE", "jw", "jv");
 
         /// <summary>Kannada - kn</summary>
         public static Languages KANNADA = new Languages("KANNADA", "kn");
@@ -235,8 +238,8 @@
         /// <summary>Nepali - ne</summary>
         public static Languages NEPALI = new Languages("NEPALI", "ne");
 
-        /// <summary>Norwegian - no</summary>
-        public static Languages NORWEGIAN = new Languages("NORWEGIAN", "no");
+        /// <summary>Norwegian - no, also tagged nb</summary>
+        public static Languages NORWEGIAN = new Languages("NORWEGIAN", "no", "nb");
 
         /// <summary>Norwegian (Nynorsk) - nn</summary>
         public static Languages NORWEGIAN_NYNORSK = new Languages("NORWEGIAN NYNORSK", "nn");
@@ -383,6 +386,11 @@
         /// PERSIAN both hold "fa", and FILIPINO and TAGALOG both hold "tl".
         /// </summary>
         private string _Code;
+        /// <summary>
+        /// Other tags in common use for the same language, such as "he" for HEBREW. They only help
+        /// GetClosestLanguage to find the entry and are never handed out in place of the code.
+        /// </summary>
+        private string[] _OtherTags = new string[0];
         #endregion
 
         #region Public Properties
@@ -421,6 +429,58 @@
             // are accepted.
             _Name = name;
             _Code = code;
+        }
+
+        /// <summary>Class constructor for a language that is also known by other tags</summary>
+        private Languages(string name, string code, params string[] othertags)
+            : this(name, code)
+        {
+            // The public constructor has already added this instance to List.
+            _OtherTags = othertags;
+        }
+
+        /// <summary>Find the language that fits a culture style tag best</summary>
+        /// <remarks>Looks at tags only, not at names. Use GetLanguage to look up a name.</remarks>
+        public static Languages GetClosestLanguage(string languagetag)
+        {
+            if (String.IsNullOrEmpty(languagetag)) return null;
+
+            // Some systems write "pt_BR" where others write "pt-BR".
+            string tag = languagetag.Trim().Replace('_', '-');
+
+            // The full tag goes first, then one subtag less each time, so "zh-Hant-HK" is tried
+            // as "zh-Hant" before "zh". An empty tag ends the search, as it would otherwise match
+            // an entry with an empty code.
+            while (tag.Length > 0)
+            {
+                Languages match = FindByTag(tag);
+                if (match != null) return match;
+
+                int cut = tag.LastIndexOf('-');
+                if (cut < 0) return null;
+                tag = tag.Substring(0, cut);
+            }
+            return null;
+        }
+
+        /// <summary>Find the first language with exactly this tag, ignoring case</summary>
+        private static Languages FindByTag(string tag)
+        {
+            // The code of any entry outranks the other tags, wherever the entry is in List.
+            foreach (var l in List)
+            {
+                if (l == null) continue;
+                if (String.Equals(l.Code, tag, StringComparison.OrdinalIgnoreCase)) return l;
+            }
+            foreach (var l in List)
+            {
+                if (l == null) continue;
+                foreach (var other in l._OtherTags)
+                {
+                    if (String.Equals(other, tag, StringComparison.OrdinalIgnoreCase)) return l;
+                }
+            }
+            return null;
         }
 
         /// <summary>Chnge string to class</summary>
